The token tests do not prove which override each request reached. In the dispatch test, the null check on Ran after the two refused grant types only covers the last one, because each call resets Ran first. Nothing catches a request that runs two overrides, since Ran keeps only the last. The endpoint test discards the recording service, so its 200 and 400 answers are never tied to an override: the invalid_grant case could pass without reaching the authorization-code override. Each accepted request should be shown to reach exactly one override, and each refused request none.

The token stub records what happened by overwriting a single string. Each override of RecordingTokenService builds Ran from its own name and its arguments. A test can read the last override that ran, but cannot tell how many ran or whether any ran at all before an exception. The tests lean on that string more than it can support.

The clearest case is the end of CreateToken_DispatchesOnGrantType. The run helper sets Ran to null, calls CreateToken and returns Ran. The two refused requests, "implicit" and no grant type at all, are each wrapped in Assert.Throws around run. After both, a single Assert.Null(service.Ran) follows, and its comment claims this shows no override ran for either request. It does not. The second run call clears Ran before it throws, so whatever the "implicit" request left behind is gone by the time the assert looks. Suppose a dispatcher wrongly sent "implicit" to the credentials override and then threw. Ran would hold "password" followed by three spaces, because the null username, password and scope concatenate as empty strings. The missing-grant request would then reset Ran to null, throw, and the assert would pass. Only the last refused request is really checked.

The second weakness is that overwriting hides double dispatch. If the dispatcher called the credentials override and then fell through to GrantAnonymousAccessToken, Ran would read "anonymous". The "client_credentials" line expects exactly that string, but the "Password" line would fail. The reverse order would go unnoticed. More generally, "Ran equals X" says that X ran last, not that X ran alone. I want each accepted request to reach exactly one override, and each refused request to reach none.

The third weakness is in TokenEndpoint_ReadsTheJsonBodyAndAnswersOAuthErrors. It calls Serve with a fresh RecordingTokenService and throws the returned instance away. Serve exists so that a test can read what the pipeline did to that object after Http.Run, and this test never does. Its asserts look only at the HTTP answer. For the password grant that is fairly strong, since "from-password" names its source. For the two 400s it is weak. The "expired" code is the stub's way to raise InvalidGrantException from inside an override. Yet nothing shows the 400 with invalid_grant came from there rather than from some earlier rejection that happens to use the same code. The "implicit" request should reach no override at all, and that is not checked either.

I considered two lighter fixes for the dispatch test. One is to move Assert.Null(service.Ran) between the two Assert.Throws calls. That repairs the missed "implicit" case but does nothing about double dispatch. The other is to make Ran accumulate by appending instead of assigning. That would change every expected string in both tests and mix the question of how many overrides ran into the question of what arguments they got. A separate counter keeps the two questions apart. Ran stays exactly as it is, so every existing expected string stays valid, and a new integer Calls is incremented at the top of each of the four overrides.

The increment must come first in each override. In the authorization-code override it has to precede the "expired" check. Otherwise the request that throws InvalidGrantException would count as zero calls, and the endpoint test could not tell it apart from a request rejected before dispatch. In the other three overrides nothing precedes the assignment to Ran, so the increment simply goes in front of it.

Resetting now involves two fields. Writing both out at every call site would be noisy and easy to get half wrong, so the stub gains a small Reset method that clears Ran and zeroes Calls. It is the stub's own helper. Nothing outside this test uses RecordingTokenService, as far as I know, so adding members to it is safe.

In the dispatch test, run calls Reset, calls CreateToken, and asserts that Calls is exactly 1 before returning Ran. The four accepted cases then prove both which override ran and that it ran once. Their expected strings do not change. The refused cases get a second helper that resets, asserts the UnsupportedGrantTypeException, and then checks at once that Ran is null and Calls is 0. Because the check now sits inside each refusal, the "implicit" request is judged on its own. Run against the faulty dispatcher above, the new helper sees Ran equal to "password   " and Calls equal to 1 and fails. The old code passes that case. The trailing Assert.Null and its now-false comment go away. The comment above the two refusals says they must throw before any override runs.

The endpoint test keeps the instance that Serve returns and interleaves each request with its asserts, resetting the service before each one. For the password body, the expectation is 200, "from-password", Ran equal to "password ann pw " and one call. The trailing space comes from the absent scope, which the JSON reader probably leaves null; null and empty concatenate the same, so the string holds either way. For the "implicit" body, the expectation is 400 with unsupported_grant_type, Ran null and zero calls. For the "expired" code, the expectation is 400 with invalid_grant, Ran equal to "code expired" followed by two spaces, and one call. The spaces come from the missing redirect_uri and client_id, again the same whether they arrive as null or empty. This pins the invalid_grant answer to the exception thrown inside the override, which is what the stub's comment says the code exists for.

Resetting before each endpoint request matters. Without it, the refused request would see the Ran and Calls left by the password request, and the null and zero asserts would fail for the wrong reason. Interleaving also keeps each answer next to the request that produced it. Today the test fires two requests and then checks both, which is harder to read once the service-state asserts join in.

No existing check is dropped or loosened. The status codes, access tokens, error codes and the four dispatch strings are all still asserted with the same values. The only assert that disappears is the trailing Assert.Null(service.Ran), and it is replaced by a stricter null check inside each refusal. The file's header comment describes the token stub as writing arguments into Ran, so I extend it to mention the call count. The stub's summary gains a sentence on why Calls exists next to Ran. The comment above run is updated to say it resets both fields and expects exactly one call.

The authorization-service half of the file is untouched. CodeIssuingService already records the request in Seen before it throws, and those tests check Seen directly, so they do not have this problem.

@@ -1,6 +1,7 @@
 /*
  * Exercises the OAuth base classes through two stub services: the token service writes the
- * arguments each override received into Ran, and the authorization service keeps the request it
+ * arguments each override received into Ran and counts the overrides that ran in Calls, and the
+ * authorization service keeps the request it
  * was given in Seen and can be set to throw. Serve makes a configuration hand out one chosen
  * instance, so after Http.Run the test can read what the pipeline did to that same object.
  * Authorize builds a fresh configuration and request for each call, and Location checks for a 302
@@ -21,14 +22,28 @@
   /// <summary>
   /// Each override joins its arguments with spaces into Ran, so one string tells both which
   /// override ran and what it got; the returned token names its source for the HTTP-level asserts.
+  /// Calls counts every override that runs, so a request that reaches two overrides, or none, shows
+  /// up even though Ran only keeps the last one.
   /// </summary>
   [Service("oauth-tokens")]
   public class RecordingTokenService : AccessTokenServiceBase
   {
     public string Ran;
+    public int Calls;
+
+    /// <summary>
+    /// Clears what the previous request left, so the next one is judged on its own.
+    /// </summary>
+    public void Reset()
+    {
+      Ran = null;
+      Calls = 0;
+    }
 
     public override AccessToken CreateAccessToken(string authorizationCode, string redirectUri, string clientId)
     {
+      // Counted before the "expired" check, so an override that throws still shows it was reached.
+      Calls++;
       Ran = "code " + authorizationCode + " " + redirectUri + " " + clientId;
       // The code "expired" is how the endpoint test gets an InvalidGrantException raised from
       // inside an override.
@@ -39,6 +54,7 @@
 
     public override AccessToken CreateAccessToken(Credentials credentials)
     {
+      Calls++;
       Ran = "password " + credentials.Username + " " + credentials.Password + " " + credentials.Scope;
       return new AccessToken { access_token = "from-password" };
     }
@@ -49,12 +65,14 @@
     /// </summary>
     public override AccessToken ReIssueAccessToken(string refreshToken, string clientId, string clientSecret, string scope = null)
     {
+      Calls++;
       Ran = "refresh " + refreshToken + " " + clientId + " " + clientSecret + " " + scope;
       return new AccessToken { access_token = "from-refresh" };
     }
 
     public override AccessToken GrantAnonymousAccessToken()
     {
+      Calls++;
       Ran = "anonymous";
       return new AccessToken { access_token = "anonymous" };
     }
@@ -118,13 +136,23 @@
     public void CreateToken_DispatchesOnGrantType()
     {
       var service = new RecordingTokenService();
-      // Ran is reset before each request, so a value left by an earlier case can't satisfy a later
-      // assert.
+      // Ran and Calls are reset before each request, so a value left by an earlier case can't
+      // satisfy a later assert, and each accepted request must reach exactly one override.
       Func<AccessTokenRequest, string> run = request =>
       {
-        service.Ran = null;
+        service.Reset();
         service.CreateToken(request);
+        Assert.Equal(1, service.Calls);
         return service.Ran;
+      };
+      // Each refused request is checked on its own, so every one of them has to leave Ran null and
+      // Calls at zero, not only the last.
+      Action<AccessTokenRequest> refuse = request =>
+      {
+        service.Reset();
+        Assert.Throws<UnsupportedGrantTypeException>(() => service.CreateToken(request));
+        Assert.Null(service.Ran);
+        Assert.Equal(0, service.Calls);
       };
 
       Assert.Equal("code c1 http://client/cb app", run(new AccessTokenRequest { grant_type = "authorization_code", code = "c1", redirect_uri = "http://client/cb", client_id = "app" }));
@@ -134,12 +162,9 @@
       Assert.Equal("password ann pw read", run(new AccessTokenRequest { grant_type = "Password", username = "ann", password = "pw", scope = "read" }));
       Assert.Equal("anonymous", run(new AccessTokenRequest { grant_type = "client_credentials" }));
       // Both an unknown grant type and a missing one are expected to throw
-      // UnsupportedGrantTypeException.
-      Assert.Throws<UnsupportedGrantTypeException>(() => run(new AccessTokenRequest { grant_type = "implicit" }));
-      Assert.Throws<UnsupportedGrantTypeException>(() => run(new AccessTokenRequest()));
-      // Ran is still null after the two refused requests, which shows no override ran before the
-      // throw.
-      Assert.Null(service.Ran);
+      // UnsupportedGrantTypeException before any override runs.
+      refuse(new AccessTokenRequest { grant_type = "implicit" });
+      refuse(new AccessTokenRequest());
     }
 
     [Fact]
@@ -150,26 +175,41 @@
       // WithJson.
       configuration.MediaTypeFormatters.Add(new JsonMediaTypeFormatter());
       configuration.ApplyOAuthWorkflow(new RecordingAuthority());
-      Serve(new RecordingTokenService(), configuration);
+      // The instance is kept so each answer can be tied to the override that produced it; it is
+      // reset before every request so one request's record can't stand in for the next.
+      var service = Serve(new RecordingTokenService(), configuration);
 
       // A password grant in a JSON body is expected to answer 200 with the AccessToken from the
-      // credentials override.
+      // credentials override, reaching that override once with the body's fields; the absent
+      // scope leaves a trailing space in Ran.
+      service.Reset();
       var issued = Http.Run(typeof(RecordingTokenService), "CreateToken", configuration,
         new TestRequest("http://localhost/oauth-tokens").WithJson("{\"grant_type\":\"password\",\"username\":\"ann\",\"password\":\"pw\"}"));
+      Assert.Equal(HttpStatusCode.OK, issued.StatusCode);
+      Assert.Equal("from-password", Assert.IsType<AccessToken>(issued.Content).access_token);
+      Assert.Equal("password ann pw ", service.Ran);
+      Assert.Equal(1, service.Calls);
+
+      // The unsupported grant type becomes a 400 whose error field carries the OAuth code instead
+      // of an exception, and no override is reached.
+      service.Reset();
       var refused = Http.Run(typeof(RecordingTokenService), "CreateToken", configuration,
         new TestRequest("http://localhost/oauth-tokens").WithJson("{\"grant_type\":\"implicit\"}"));
-
-      Assert.Equal(HttpStatusCode.OK, issued.StatusCode);
-      Assert.Equal("from-password", Assert.IsType<AccessToken>(issued.Content).access_token);
-      // The unsupported grant type becomes a 400 whose error field carries the OAuth code instead
-      // of an exception.
       Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
       Assert.Equal("unsupported_grant_type", Http.ErrorOf(refused));
-
+      Assert.Null(service.Ran);
+      Assert.Equal(0, service.Calls);
+
+      // The invalid_grant answer has to come from the exception thrown inside the code override,
+      // so that override must have run once; the missing redirect_uri and client_id leave two
+      // trailing spaces in Ran.
+      service.Reset();
       var expired = Http.Run(typeof(RecordingTokenService), "CreateToken", configuration,
         new TestRequest("http://localhost/oauth-tokens").WithJson("{\"grant_type\":\"authorization_code\",\"code\":\"expired\"}"));
       Assert.Equal(HttpStatusCode.BadRequest, expired.StatusCode);
       Assert.Equal("invalid_grant", Http.ErrorOf(expired));
+      Assert.Equal("code expired  ", service.Ran);
+      Assert.Equal(1, service.Calls);
     }
 
     [Fact]
